The Import Views list shows every view of the chosen tool file, and the only way to find one is to scroll. With a large tool that is slow, and picking the wrong view is easy. Let the list be narrowed by typing part of a view's name, through a bindable `FilterText` on the view model. Case and surrounding spaces should not matter, and blank text lists everything. Ticks on views that the filter hides must survive and still count for importing. Choosing another file starts again with the full list. Without a filter, nothing changes.

Browse finishes by clearing Views and adding one SelectableViewViewModel for each entry in AllViews of the source document. That collection is the only place the items live. It is what the window shows, what CanImport asks about ticks, and what Import walks and removes from. Nothing lets a user narrow it, so a tool file with dozens of views produces a list of dozens of rows.

Because Views serves as both the store and the display, I can't filter by simply taking items out of it. The tick is the IsSelected flag on the item, so dropping an item from Views would lose the item and its tick together, and CanImport and Import would no longer know about it. The real need is to separate the complete set of views read from the file from the part currently listed. A private list, _allViews, will hold the first, and Views stays the second, with the same type and the same instance, so whatever is bound to it keeps working.

One alternative is to leave Views alone and filter purely in the window, for instance with a collection view on top of it. That would put the matching rule where it is harder to test, while the rest of this dialog's behaviour, down to which views are ticked, already sits in the view model. Another is to build fresh items from the source document whenever the text changes, but those would come up without the ticks the user has already made. Keeping the same item objects and only changing which ones are listed avoids both problems.

The main decision is what a hidden tick means. I could let Import handle only the listed views, but then someone who searches for one view, ticks it, searches for a second and ticks that too would import only the second. The natural use of a filter in a pick list is to gather items over several searches, so the ticks count whether or not the row is listed. CanImport and Import therefore both work on _allViews. They have to agree: otherwise the dialog could offer an import that does nothing, or refuse one that has something to do. The price is that an import can include a row the user isn't looking at just then, so the comments on both methods say it plainly.

Take a file with the views "Service" and "Settings View". Today both are always listed. With FilterText set to "set", only "Settings View" is listed, since "Service" doesn't contain those letters. With " SERV " the spaces are trimmed, case is ignored, and only "Service" remains. With "se" both stay, in the order the file gives them, because the setter walks _allViews from start to end.

Now suppose "Service" is ticked and the text is then changed to "settings". Views holds only "Settings View", which isn't ticked, so the present check on Views would answer false. Asking _allViews answers true, and Import brings in "Service" and takes it out of the full list. Removing it from Views as well does nothing, because it isn't there, and that is harmless. When the text is cleared afterwards, "Settings View" is the only row, so the imported view doesn't come back. That is why Import has to remove from both collections and not just from the one on display.

A filter left over from the previous file would be a trap: the user picks a new file and sees a short or empty list for no obvious reason. So Browse fills _allViews and then sets FilterText to null, which refills Views from the new file. The setter has no early exit for an unchanged value, and that matters here, since on the first Browse the text is already null and the list still has to be filled. The FileName setter likewise raises its change notification without comparing values.

Two smaller points about the text. A text box that has been emptied usually hands over an empty string and not null, so null, empty and all-space text must all mean no filter. The comparison uses the current culture without regard to case, because these are names people read and type, not identifiers. A view without a name, if one can occur, simply doesn't match any text and shows up again once the filter is blank.

For existing callers the results stay the same as long as FilterText is never set. After Browse, Views holds the same items in the same order, CanImport is false until something is ticked, and Import leaves the unticked rest in the list. The one extra thing an observer would notice is a PropertyChanged for FilterText during Browse. The dialog itself still needs a text box bound to the property, and it has to be checked there that refilling the list doesn't write back into IsSelected through its binding.

Tests should cover matching with different case and with spaces around the text, blank text restoring the full list in order, and a tick surviving being filtered out and back in. They should also import a hidden ticked view and confirm it stays gone once the filter is cleared, and browse a second time with a filter set, expecting null text and every view of the new file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -18,9 +19,11 @@
 
         private readonly ToolDocument _toolDocument;
         private readonly IServiceProvider _serviceProvider;
+        private readonly List<SelectableViewViewModel> _allViews = new List<SelectableViewViewModel>();
         private IUserInteraction _userInteraction;
         private ToolDocument _sourceDocument;
         private string _fileName;
+        private string _filterText;
 
         public ImportViewsViewModel(ToolDocument toolDocument, IServiceProvider serviceProvider)
         {
@@ -43,7 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// The views listed for import: those of the file that match <see cref="FilterText"/>.
+        /// </summary>
         public ObservableCollection<SelectableViewViewModel> Views { get; } = new ObservableCollection<SelectableViewViewModel>();
+
+        /// <summary>
+        /// Lists only the views whose name contains this text, ignoring case and surrounding spaces;
+        /// blank lists all. Hidden views keep their ticks. Reading a file resets it to null.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                string text = value?.Trim();
+                Views.Clear();
+                foreach (var view in _allViews)
+                {
+                    if (string.IsNullOrEmpty(text) || view.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        Views.Add(view);
+                    }
+                }
+                SignalPropertyChanged(nameof(FilterText));
+            }
+        }
 
         public void SetUserInteraction(IUserInteraction userInteraction)
         {
@@ -84,23 +113,32 @@
             _sourceDocument?.Dispose();
             _sourceDocument = sourceDocument;
             FileName = fileName;
-            Views.Clear();
+            _allViews.Clear();
             foreach (var view in sourceDocument.AllViews)
             {
-                Views.Add(new SelectableViewViewModel(view));
+                _allViews.Add(new SelectableViewViewModel(view));
             }
+            // A filter meant for the previous file would hide views of this one; the reset also fills Views.
+            FilterText = null;
         }
 
+        /// <summary>
+        /// Whether any view is ticked, including those the filter hides.
+        /// </summary>
         public bool CanImport()
         {
-            return Views.Any(view => view.IsSelected);
+            return _allViews.Any(view => view.IsSelected);
         }
 
+        /// <summary>
+        /// Imports all ticked views, including those the filter hides, and takes them off the list.
+        /// </summary>
         public void Import()
         {
-            foreach (var selected in Views.Where(view => view.IsSelected).ToList())
+            foreach (var selected in _allViews.Where(view => view.IsSelected).ToList())
             {
                 _toolDocument.ImportView(_sourceDocument, selected.View);
+                _allViews.Remove(selected);
                 Views.Remove(selected);
             }
         }
